A caller of CancellableTask can start a run with ExecuteAsync, but cannot tie that run to a cancellation token it already holds. The action only ever sees the token created inside the class, so a caller's own cancellation is ignored. Let callers of both the generic and the plain class optionally pass their token to ExecuteAsync, so that cancelling it cancels that run and no later one. A token cancelled before the call must leave the current run alone, and one cancelled while the previous run is stopping must prevent the new start. Calls without a token keep working as today.

Each ExecuteAsync cancels and awaits the previous run, creates a new CancellationTokenSource, stores it in the field and hands its token to the action. That source is the only origin of the token the action receives. Neither signature accepts anything from the caller beyond the parameter, so code that already works under a token of its own has no direct way to make the run follow it.

The workaround would be for the caller to hook its token to CancelAsync itself. That is a poor fit, because the instance tracks one action at a time and replaces it on each start. A late cancellation from the first caller would then stop whichever run happens to be current, possibly one started by someone else. The link has to belong to a single run, and ExecuteAsync is the place where a run and its source come into being together.

I add an overload in both classes and let the existing method call it with CancellationToken.None. An optional parameter on the existing method would be shorter, but it would alter the signature for already compiled code and for anyone converting the method to a delegate. Existing callers pass either just a value or nothing at all, and they keep binding to the same method as before. The forwarding method no longer needs to be async, and since the method it calls is async, failures still arrive through the returned task.

For the link itself, CreateLinkedTokenSource is the obvious candidate. A linked source should be disposed to let go of the caller's token, yet the source is stored in a public field, so whoever reads it after the run would be holding a disposed object. I prefer to keep a plain source, undisposed as now, and register its Cancel method on the caller's token. The registration is what gets disposed when the run ends, so a token that lives as long as the application does not collect one callback per finished run.

The callback must hold the source of its own run. If it read the _cancellationTokenSource field when it fired, it could find the source of a newer run there. A local variable settles this: it is assigned to the field for everyone else, and both the registration and the action's token come from the local. With CancellationToken.None the registration does nothing, so the path without a token behaves as it does today.

A token that is already cancelled on entry needs care. The call should fail with OperationCanceledException without disturbing the run in progress, since nothing would replace that run. The check therefore has to stand before the try block. Inside it, the finally block would set _task to null while the earlier run was still going, and a later cancellation would no longer find it. Because the method is async, the exception still surfaces on await and not at the call itself.

The second moment is the wait for the previous run to stop, which can be long if that action is slow to observe its token. If the caller gives up during that wait, starting the action is pointless, so I check again right after CancelAsync returns. By then the earlier run has ended and clearing _task is harmless. Should the token be cancelled between this check and the registration, Register invokes the callback immediately and the action starts with a cancelled token, which is still correct.

Take an action that awaits Task.Delay(parameter, token), started with 10000. Today, a caller whose own token is cancelled after 200 milliseconds still waits the full ten seconds, because the delay never learns of it. With the token passed in, the delay is cancelled at about 200 milliseconds and the await throws TaskCanceledException. Now suppose a run with 5000 is in progress and a second call arrives with 1000 and an already cancelled token: the second call throws, and the first keeps running for its full five seconds.

There are two limits to accept. An action that ignores its token still runs to its end, and ExecuteAsync then completes normally even though the caller's token is cancelled. Also, the exception thrown by the action normally carries the token of the run's internal source, so a caller wanting to know whether it caused the cancellation should look at IsCancellationRequested on its own token and not compare tokens.

Tests should cover both classes. They should pin that cancelling the caller's token cancels the action, that a token used for a finished run has no effect on the next one, and that an already cancelled token neither starts the action nor stops the run in progress. One more should hold the previous action open, cancel the token, release the action and assert that the new action is never invoked. A plain call without a token should be checked for unchanged behaviour.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Класс реализующий механизм отмены задачи с сохранением возможности последующего ее запуска
-    /// с параметром
+    /// с параметром. Отдельный запуск может быть связан с внешним токеном отмены
     /// </summary>
     /// <typeparam name="TParameter">Тип параметра выполняемого метода</typeparam>
     public class CancellableTask<TParameter>
@@ -52,19 +52,42 @@
         /// </summary>
         /// <param name="parameter">Входной параметр задачи</param>
         /// <returns>Асинхронная задача</returns>
-        public async Task ExecuteAsync(TParameter parameter)
-        {
+        public Task ExecuteAsync(TParameter parameter)
+        {
+            return ExecuteAsync(parameter, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Запуск задачи с параметром на выполнение с возможностью отмены внешним токеном
+        /// </summary>
+        /// <param name="parameter">Входной параметр задачи</param>
+        /// <param name="cancellationToken">Внешний токен, отменяющий только этот запуск</param>
+        /// <returns>Асинхронная задача</returns>
+        public async Task ExecuteAsync(TParameter parameter, CancellationToken cancellationToken)
+        {
+            // Checked outside the try block: a call that is already cancelled must neither stop
+            // the current run nor clear _task while that run is still going.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 // The previous run is cancelled and awaited before the new one starts, so only one
                 // action is tracked at a time.
                 await CancelAsync();
+                // The caller may have given up while the previous run was stopping.
+                cancellationToken.ThrowIfCancellationRequested();
                 // A cancelled source stays cancelled, so each run gets a fresh one.
-                _cancellationTokenSource = new CancellationTokenSource();
-                _task = _action(parameter, _cancellationTokenSource.Token);
-                // Cancellation of this run reaches the caller as OperationCanceledException;
-                // within this class only CancelAsync swallows it.
-                await _task;
+                var source = new CancellationTokenSource();
+                _cancellationTokenSource = source;
+                // Bound to the source of this run, not to the field, so the external token never
+                // cancels a later run. Released at the end so a long-lived token keeps no callbacks.
+                using (cancellationToken.Register(source.Cancel))
+                {
+                    _task = _action(parameter, source.Token);
+                    // Cancellation of this run reaches the caller as OperationCanceledException;
+                    // within this class only CancelAsync swallows it.
+                    await _task;
+                }
             }
             finally
             {
@@ -103,7 +126,8 @@
     }
 
     /// <summary>
-    /// Класс реализующий механизм отмены задачи с сохранением возможности последующего ее запуска
+    /// Класс реализующий механизм отмены задачи с сохранением возможности последующего ее запуска.
+    /// Отдельный запуск может быть связан с внешним токеном отмены
     /// </summary>
     public class CancellableTask
     {
@@ -144,16 +168,35 @@
         /// Запуск задачи на выполнение
         /// </summary>
         /// <returns>Асинхронная задача</returns>
-        public async Task ExecuteAsync()
-        {
+        public Task ExecuteAsync()
+        {
+            return ExecuteAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Запуск задачи на выполнение с возможностью отмены внешним токеном
+        /// </summary>
+        /// <param name="cancellationToken">Внешний токен, отменяющий только этот запуск</param>
+        /// <returns>Асинхронная задача</returns>
+        public async Task ExecuteAsync(CancellationToken cancellationToken)
+        {
+            // Outside the try block for the same reason as in the parameterised version.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 // Same order as the parameterised version: cancel and await the old run, then
                 // start the new one.
                 await CancelAsync();
-                _cancellationTokenSource = new CancellationTokenSource();
-                _task = _action(_cancellationTokenSource.Token);
-                await _task;
+                cancellationToken.ThrowIfCancellationRequested();
+                var source = new CancellationTokenSource();
+                _cancellationTokenSource = source;
+                // The external token is tied to this run only and let go when the run ends.
+                using (cancellationToken.Register(source.Cancel))
+                {
+                    _task = _action(source.Token);
+                    await _task;
+                }
             }
             finally
             {
